The time description for schedule rules works out minutes since midnight and the wrap past midnight by hand, several times over, with a bare 1440 scattered around. That arithmetic should be written once, so the wrap rule reads clearly and its copies cannot drift apart. Every description must stay exactly as it is today.

`DescribeTime` turns three "HH:mm" strings into minute counts. It repeats `Hour * 60 + Minute` for start, end and boundary. It then applies the same wrap-forward formula twice: `(b - a + 1440) % 1440`. Once it moves the start to the first occurrence at or after the boundary, and once it measures the gap from start to end. The `Prefix` local divides by yet another literal 1440. These are all the same idea spelled out inline. If someone changes one copy, say by dropping the `+ 1440` guard, negative gaps would quietly produce wrong day prefixes.

I want a private constant for the minutes in a day. I also want two small private static helpers on `ScheduleRule`: one that converts a parsed `TimeOnly` to its minute of day, and one that gives the forward distance from one minute of day to another, wrapping past midnight. They sit next to `DescribeTime`, the only user. I keep them private so the public surface stays the same: `TryTime`, `FormatDays` and `DescribeTime`. The schedule editor and the schedule-time label converter call `DescribeTime`, and both keep their signature and output. I also considered making them local functions inside `DescribeTime` next to `Prefix`. That would make an already long method longer, and the constant would still need a home.

Inputs to the helpers are always in 0..1439 because `TryTime` succeeded, so `(to - from + MinutesPerDay) % MinutesPerDay` is never negative and matches the old expressions term for term. The comments about 1440..2879 and the worked example still hold. A test should check that the prefixes are unchanged for a wrap case, an equal start and end, and the failed-parse fallback.

Take boundary 06:00, start 01:00 and end 03:00. Before and after the change this gives a display start of 360 + 1140 = 1500 and a display end of 1500 + 120 = 1620, so the result is "다음날 01:00 – 다음날 03:00". With boundary 06:00, start 22:00 and end 02:00, the display start is 360 + 960 = 1320 and the display end is 1320 + 240 = 1560. That gives "22:00 – 다음날 02:00" both before and after.

@@ -45,11 +45,19 @@
             .Select(day => names[day]));
     }
 
+    private const int MinutesPerDay = 1440;
+
+    // Minutes since midnight for a parsed "HH:mm" time.
+    private static int MinuteOfDay(TimeOnly time) => time.Hour * 60 + time.Minute;
+
+    // Forward distance in minutes from one minute of day to another, wrapping past midnight.
+    private static int ForwardGap(int from, int to) => (to - from + MinutesPerDay) % MinutesPerDay;
+
     public static string DescribeTime(string startText, string endText, string boundaryText)
     {
         // Turns a minute count measured from midnight of the first day into a day prefix:
         // 1440..2879 is "next day" and 2880 or more is "the day after next".
-        static string Prefix(int minute) => (minute / 1440) switch
+        static string Prefix(int minute) => (minute / MinutesPerDay) switch
         {
             1 => "다음날 ",
             2 => "다다음날 ",
@@ -60,18 +68,15 @@
             !TryTime(endText, out TimeOnly end) ||
             !TryTime(boundaryText, out TimeOnly boundary))
             return $"{startText} – {endText}";
-        int startMinute = start.Hour * 60 + start.Minute;
-        int endMinute = end.Hour * 60 + end.Minute;
-        int boundaryMinute = boundary.Hour * 60 + boundary.Minute;
+        int startMinute = MinuteOfDay(start);
+        int boundaryMinute = MinuteOfDay(boundary);
         // Moves the start to the first occurrence at or after the day boundary. Example: boundary
         // 06:00 (360) and start 01:00 (60) give 360 + 1140 = 1500, which reads as "next day
         // 01:00".
-        int displayStartMinute = boundaryMinute +
-                                 (startMinute - boundaryMinute + 1440) % 1440;
+        int displayStartMinute = boundaryMinute + ForwardGap(boundaryMinute, startMinute);
         // End is start plus the forward gap. Continuing the example, end 03:00 gives 1500 + 120 =
         // 1620, also "next day". Equal start and end give a gap of 0.
-        int displayEndMinute = displayStartMinute +
-                               (endMinute - startMinute + 1440) % 1440;
+        int displayEndMinute = displayStartMinute + ForwardGap(startMinute, MinuteOfDay(end));
         return $"{Prefix(displayStartMinute)}{startText} – " +
                $"{Prefix(displayEndMinute)}{endText}";
     }
